The additional product-unit barcode sync can run forever. It keeps asking for pages until an empty one arrives, but nothing checks that the local row version moves after a page is stored. If it stays put, the same request goes out again and again, and the sync job never gets its result back. A run whose stored page does not raise the local version should end as a failed result, with a message giving the requested version, the current version and the number of rows received. Rows already stored stay, and normal runs behave as they do today.

InternalGet builds each request from the highest row version held locally. It reads that version at the top of every pass, puts it into the request, and merges whatever comes back. Paging goes on until an empty list arrives. Everything therefore rests on one assumption: that storing a non-empty page raises the number the next pass will read. Nothing in the loop tests it. The version is a local declared inside the loop body, so a pass cannot even compare its version with that of the pass before.

Take a local version of 500 and a page of three rows. If the merge raises the version to 503, the next request asks from 503 and the run moves towards its empty page. If the version is still 500 after the merge, the next request is identical to the last one. The server will probably answer with the same three rows, they are merged again, the version is read as 500 again, and there is no way out. No exception is raised, so the handler behind Syncronize, which turns failures into a failed result, never comes into play. Both the main sync job and the restore job add this call's return value to their list of results, so either one would wait on this step.

The new check belongs straight after the merge, since that is the moment when the version is supposed to have moved. I read the version once before the loop, and then again after each stored page. The new value is compared with the one just requested, and only then becomes the version for the next request. The number of reads does not grow: a run with two non-empty pages and a final empty one reads three times now and three times afterwards. With 500 going to 503 the comparison passes and the following request carries 503, as it does today. With 500 staying at 500 the run stops after one page.

Stopping quietly and returning what has been gathered would be less code, but it would be wrong. A non-empty page that leaves the version in place means the sync has not reached the end of the data, and later rows may never be fetched. A success there would hide the fault. A cap on the number of passes is no better, because a large first load may rightly need many pages and any cap would be a guess. Throwing fits what is already there: Syncronize promises never to throw to its caller and reports failures through the result, so the jobs need no change.

The comparison has to be strict. An equal version repeats the request, and a lower one goes back over ground already covered, so both must fail. A lower value is possible on paper, because the version read gives 0 when the procedure returns no row. Before the first page that 0 is a legitimate starting point and must stay accepted. After a page requested from 500, a reading of 0 would send the run back to the beginning, and now it ends the run. If the first request goes out with 0 and the version is still 0 after rows were stored, that fails as well.

An empty page must not be checked at all. It stores nothing, so an unchanged version is exactly what one expects, and it is the normal end of a run. Keeping the check inside the branch that handles a non-empty page takes care of this.

The error text carries the requested version, the current version and the row count, which should be enough to tell a stuck version from one that fell back. Three comments need to follow the behaviour: the file header on paging, the Syncronize summary on which failures it reports, and the note on what a version of 0 means.

A test should pin down four cases: a version that rises and then meets an empty page succeeds; an unchanged version after a non-empty page gives a failed result after a single request; a version that drops fails in the same way; and an immediately empty page still succeeds. It is also worth asserting that the rows of the stuck page remain stored, since the check runs after the merge and undoes nothing.

@@ -2,8 +2,9 @@
  * Brings additional barcodes for product units down from the server page by page and upserts them
  * into the local ProductUnitAdditionalBarcode table. A stored procedure supplies the highest row
  * version held locally, that version and the default limit form the request, and each returned row
- * is merged on Barcode alone. Paging repeats until an empty list comes back, re-reading the
- * version after every merge, so the run advances only as far as that procedure's answer moves.
+ * is merged on Barcode alone. Paging repeats until an empty list comes back. The version is
+ * re-read after every merge and has to be higher than the one just requested; if it is not, the
+ * run ends with an error, because the same rows would otherwise be requested without end.
  * Syncronize catches any exception from this chain and reports it through the shared syncResult.
  */
 namespace Pill.POS.Sync.Logics.Services.References
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Never throws to the caller. Failures of the request, the JSON parse or the database are
-        /// logged, appended to the result message, and returned as a failed result, with pages
-        /// already merged left in place.
+        /// Never throws to the caller. Failures of the request, the JSON parse or the database, and
+        /// a merged page that does not raise the local version, are logged, appended to the result
+        /// message, and returned as a failed result, with pages already merged left in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SyncResult Syncronize(SyncGroup syncGroup)
@@ -55,10 +56,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override SyncResult InternalGet()
         {
+            // Read once here and then after every merged page, where it is checked before the next
+            // request uses it.
+            var maxRowVersion = this.GetMaxRowVersion();
             bool hasRows;
             do
             {
-                var maxRowVersion = this.GetMaxRowVersion();
                 // For example, version 500 with limit L yields
                 // productunitadditionalbarcode/get?version=500&limit=L.
                 var syncResponse = this.GetRequestToApi("productunitadditionalbarcode/get?version=" + maxRowVersion + "&limit=" + SyncConstant.DefaultApiGetLimit);
@@ -83,6 +86,12 @@
                 if (result.Count > 0)
                 {
                     this.InsertOrUpdateObjects(result);
+
+                    // Checked for non-empty pages only: an empty page stores nothing, so its
+                    // version is expected to stay the same.
+                    var nextRowVersion = this.GetMaxRowVersion();
+                    EnsureVersionAdvanced(maxRowVersion, nextRowVersion, result.Count);
+                    maxRowVersion = nextRowVersion;
                 }
 
                 // Reset to true after each successful page, so the final empty page leaves the
@@ -95,8 +104,27 @@
         }
 
         /// <summary>
-        /// When the procedure yields no row, QueryFirstOrDefault returns 0 for long and the next
-        /// request starts at version 0.
+        /// Throws when merging a non-empty page has not raised the local version. The next request
+        /// would then repeat the previous one or fall behind it, and paging might never reach an
+        /// empty page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureVersionAdvanced(long requestedVersion, long currentVersion, int rowCount)
+        {
+            if (currentVersion > requestedVersion)
+            {
+                return;
+            }
+
+            throw new Exception(
+                $"Версия не увеличилась после записи страницы: запрошена {requestedVersion}, " +
+                $"текущая {currentVersion}, получено {rowCount} записей");
+        }
+
+        /// <summary>
+        /// When the procedure yields no row, QueryFirstOrDefault returns 0 for long. Before the
+        /// first page this makes the request start at version 0; after a merged page it counts as
+        /// a version that has not advanced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override long GetMaxRowVersion()
